When plain text is turned into HTML paragraphs, the words are rejoined with a space before everything that is not punctuation. A word that follows an opening bracket or an opening double quote is therefore pushed away from it, so a parenthesis reads "( below" and a quotation starts with a stray gap. Paragraph text should keep round, square and curly brackets and paired straight double quotes tight against what they enclose, with a normal space outside them. A quote without a partner should not upset its surroundings. Paragraph structure, element order and all other spacing should stay the same.

The paragraph text is assembled word by word in _ProcessSource. Each word from the splitter is appended to a StringBuilder, and a space goes in front of it when at least one word has come before and the word itself is not punctuation. That rule looks only at the word being added. It never asks what the word before it was, and this is the whole cause of the problem.

For a comma or a full stop the rule is right, because those marks belong to the text on their left. An opening bracket belongs to the text on its right, and nothing in the condition can express that. Once "(" has been appended, the next ordinary word finds wordCount above zero, is not punctuation, and gets a space. The gap after an opening mark is therefore certain whenever the splitter hands the bracket over as a word of its own. It probably does, since the existing comment shows it doing so with a comma.

Take the words see, (, below, ) and a full stop. If IsPunctuation accepts brackets, the present lines give "see( below)."; if it does not, they give "see ( below )." with one more stray space. Both are wrong, and the space before "below" is there in both. Under the new rule the result is "see (below)." whichever way IsPunctuation answers for brackets, because a bracket's side is settled before that method is consulted.

I could change IsPunctuation, but that would be the wrong place. It answers whether a string is punctuation, other code probably relies on the answer, and a yes or no cannot tell an opening mark from a closing one. The knowledge of how to rejoin words belongs here, where the joining happens. Changing the splitter to report the original whitespace would be more exact, but it is a far wider change to something this class only consumes.

So I give each word a side: opening, closing or none. An opening mark takes a space before it and none after it. A closing mark takes no space before it, and what follows is judged as usual. A word with no side keeps today's test on IsPunctuation, so commas, full stops and ordinary words are spaced as now unless they come directly after an opening mark. Only words that are exactly one bracket or one quote character get a side; if the splitter ever returns something longer with a bracket inside it, that word goes through the old test.

Brackets carry their side in the character itself, but the straight double quote does not. The natural reading is that quotes alternate: the first opens, the second closes. A running toggle while appending would do that, but it has a bad failure. In a paragraph such as 5" tall, the lone mark would be taken as an opening quote, and text that may come out correctly today would become 5 "tall.

That is why I collect the words of a paragraph first and join them only when the paragraph is complete. At that point the number of quotes is known. If it is odd, the last one has no partner, gets no side and falls back to the current rule, so 5" tall comes out just as it does now. Collecting costs little, because the present code already buffers the whole paragraph before it produces any element. Elements stay lazy at the same granularity, one paragraph at a time.

There is one exception to the fallback. A quote that is the first word of a paragraph can only be opening, even when it has no partner. This is common in dialogue, where a speech runs over several paragraphs and only the last one carries the closing mark. Treating it as opening removes the gap there too. An unpaired quote later in the paragraph stays ambiguous and keeps today's spacing.

For a full quotation, take the words ", Hello, a comma, ", he and said. Today the text starts with a quote, a space and then Hello, because Hello is not punctuation and one word precedes it. With the new rule the first quote opens and the second closes, and the result is "Hello," he said with the quotes tight on both sides. Quotes inside brackets work as well, since an opening mark directly after another opening mark gets no space between them.

Some limits remain, and I accept them. The words carry no record of the original spacing, so word(s) becomes word (s), and two inch marks in one paragraph are read as a pair. Typographic quotes and guillemets are left to the existing rule on purpose: which of them opens depends on the language, and a fixed table would repair one language while damaging another. Hyphens and apostrophes are also untouched, because they raise a different question from enclosing marks.

The joining state needs somewhere to live. A list of words, a quote count and two rules would crowd the iterator, so they go into a small private class that can add a word, join the paragraph and clear itself. It replaces both the StringBuilder and the wordCount local, which today have to be reset together at each break. Clearing must also reset the quote count; otherwise an odd quote in one paragraph would distort the pairing in the next.

The open p, text and close p sequence is written out twice at present, once at a paragraph break and once for text that ends without one. Both copies need the joined text and the check for an empty paragraph, so I bring them together in one iterator that takes the text and yields the three elements, or nothing for empty text. It still calls PreProcessElement and PostProcessElement at the moment each element is pulled, so the tag stack moves in step with consumption as before. Paragraphs are only cleared after their close element has been consumed, which matches the present order.

For callers, the signatures stay as they are and each non-empty paragraph still yields three elements, so the element count does not shift. What they notice is the text inside the paragraph: spaces beside brackets and paired straight quotes move. Anything that compares that text literally, such as a stored expectation in a test, has to be checked for the new spacing. The header comment describes how words are joined, so it should mention the enclosing marks as well.

Tests should pin the bracket sentence and the quotation above, then a quote inside brackets, a lone quote in the middle of a paragraph, and a lone quote at its start. Two consecutive paragraphs, the first with an odd number of quotes, would prove that pairing starts afresh. A plain "Hello, world" should come out unchanged, once ended by a break and once by the end of the text, and consecutive breaks should still yield no elements. It is also worth confirming how the splitter delivers brackets and quotes, because the improvement depends on them arriving as separate words.

@@ -1,6 +1,7 @@
 /*
  * Turns plain text into a stream of HTML paragraph elements and feeds them to a processor, acting
- * as the parser that processors expect. Words from a word splitter are joined into a paragraph. A
+ * as the parser that processors expect. Words from a word splitter are joined into a paragraph,
+ * with brackets and paired straight double quotes kept tight against the text they enclose. A
  * null from the splitter ends the paragraph, which is then emitted as an open p, a text block and
  * a close p. Elements are produced lazily and counted as HTMLParser.DisperseElements pulls them.
  * The pre and post helpers keep TagStack in step, so processors see the p element. A call made
@@ -25,6 +26,11 @@
 {
   public class TextToHTMLSource : IHTMLParser
   {
+    // Typographic quotes are left out, because which of them opens depends on the language.
+    private const string OpeningBrackets = "([{";
+    private const string ClosingBrackets = ")]}";
+    private const string QuoteMark = "\"";
+
     private bool _bProcessing;
     private readonly StackElement _tagStack;
     private FactStore _factStore;
@@ -104,6 +110,20 @@
       }
     }
 
+    /// <summary>
+    /// Yields the open p, the text block and the close p of one paragraph, or nothing when the
+    /// text is empty.
+    /// </summary>
+    private IEnumerable<HTMLElement> _EmitParagraph(string strText)
+    {
+      if (strText.Length == 0)
+        yield break;
+
+      yield return PreProcessElement(new HTMLElementOpen(StructureType.TagOpen, TagID.p, TagID.p.ToString(), string.Empty));
+      yield return new HTMLElementText(StructureType.Text, strText);
+      yield return PostProcessElement(new HTMLElementClose(StructureType.TagClose, TagID.p, TagID.p.ToString(), string.Empty));
+    }
+
     private IEnumerable<HTMLElement> _CountElements(IEnumerable<HTMLElement> enumElements)
     {
       foreach (HTMLElement element in enumElements)
@@ -116,41 +136,25 @@
     protected IEnumerable<HTMLElement> _ProcessSource(TextReader textReader)
     {
       TextSplitterWord word = new TextSplitterWord();
-      StringBuilder sbPara = new StringBuilder();
-      int wordCount = 0;
+      ParagraphWords paragraph = new ParagraphWords();
 
       foreach (string strPara in word.ProcessText(textReader))
       {
         // Consecutive breaks produce nothing, because an empty paragraph is skipped.
         if (strPara == null)
         {
-          if (sbPara.Length > 0)
-          {
-            yield return PreProcessElement(new HTMLElementOpen(StructureType.TagOpen, TagID.p, TagID.p.ToString(), string.Empty));
-            yield return new HTMLElementText(StructureType.Text, sbPara.ToString());
-            yield return PostProcessElement(new HTMLElementClose(StructureType.TagClose, TagID.p, TagID.p.ToString(), string.Empty));
-
-            sbPara.Length = 0;
-            wordCount = 0;
-          }
+          foreach (HTMLElement element in _EmitParagraph(paragraph.Join()))
+            yield return element;
+
+          paragraph.Clear();
           continue;
         }
 
-        // A space is added only between words and never before punctuation: "Hello", ",", "world"
-        // becomes "Hello, world".
-        if ((wordCount > 0) && (!strPara.IsPunctuation()))
-          sbPara.Append(" ");
-
-        sbPara.Append(strPara);
-        wordCount += 1;
+        paragraph.Add(strPara);
       }
       // Flushes the last paragraph when the text does not end with a break.
-      if (sbPara.Length > 0)
-      {
-        yield return PreProcessElement(new HTMLElementOpen(StructureType.TagOpen, TagID.p, TagID.p.ToString(), string.Empty));
-        yield return new HTMLElementText(StructureType.Text, sbPara.ToString());
-        yield return PostProcessElement(new HTMLElementClose(StructureType.TagClose, TagID.p, TagID.p.ToString(), string.Empty));
-      }
+      foreach (HTMLElement element in _EmitParagraph(paragraph.Join()))
+        yield return element;
     }
 
     protected HTMLElement PreProcessElement(HTMLElement elementProcess)
@@ -172,5 +176,89 @@
           _tagStack.PopUnwind(elementClose.NameID);
       return elementProcess;
     }
+
+    /// <summary>
+    /// The side of the enclosed text on which a mark stands.
+    /// </summary>
+    private enum MarkSide
+    {
+      None,
+      Opening,
+      Closing
+    }
+
+    /// <summary>
+    /// Collects the words of one paragraph. They are joined only when the paragraph is complete,
+    /// because pairing the quotes needs their total number.
+    /// </summary>
+    private class ParagraphWords
+    {
+      private readonly List<string> _words = new List<string>();
+      private int _quoteCount;
+
+      public void Add(string strWord)
+      {
+        _words.Add(strWord);
+        if (strWord == QuoteMark)
+          _quoteCount++;
+      }
+
+      public void Clear()
+      {
+        _words.Clear();
+        _quoteCount = 0;
+      }
+
+      public string Join()
+      {
+        StringBuilder sbText = new StringBuilder();
+        int quoteIndex = 0;
+        bool afterOpening = false;
+
+        for (int i = 0; i < _words.Count; i++)
+        {
+          string strWord = _words[i];
+          MarkSide side = _GetSide(strWord, i, quoteIndex);
+          if (strWord == QuoteMark)
+            quoteIndex++;
+
+          if ((i > 0) && (!afterOpening) && _TakesSpaceBefore(strWord, side))
+            sbText.Append(" ");
+
+          sbText.Append(strWord);
+          afterOpening = (side == MarkSide.Opening);
+        }
+        return sbText.ToString();
+      }
+
+      // A space is added only between words and never before punctuation: "Hello", ",", "world"
+      // becomes "Hello, world". Opening marks take the space that closing marks refuse.
+      private static bool _TakesSpaceBefore(string strWord, MarkSide side)
+      {
+        if (side == MarkSide.None)
+          return !strWord.IsPunctuation();
+        return side == MarkSide.Opening;
+      }
+
+      private MarkSide _GetSide(string strWord, int position, int quoteIndex)
+      {
+        if (strWord == QuoteMark)
+        {
+          // A quote that starts the paragraph can only open, even without a partner.
+          if (position == 0)
+            return MarkSide.Opening;
+          if (quoteIndex % 2 == 1)
+            return MarkSide.Closing;
+          // The last quote of an odd number has no partner and is spaced like any other word.
+          return (quoteIndex + 1 < _quoteCount) ? MarkSide.Opening : MarkSide.None;
+        }
+
+        if (strWord.Length != 1)
+          return MarkSide.None;
+        if (OpeningBrackets.IndexOf(strWord[0]) >= 0)
+          return MarkSide.Opening;
+        return (ClosingBrackets.IndexOf(strWord[0]) >= 0) ? MarkSide.Closing : MarkSide.None;
+      }
+    }
   }
 }
